In the corrective invoice transform, every update step spells out for itself how the shared parent nodes of the body come into being. The "keep it if present, create it if null" rule for СвУчДокОбор is written three times, and the one for Документ and СвКСчФ twice. If one copy drifts, a step could silently erase what another step has written. Please have each rule stated in a single place that all the steps rely on. The resulting document must stay exactly the same for any combination of steps, including which nodes are left absent.

The steps here fill different fields of the same parents. The specop step writes СвОЭДОтпр, the contracting-party step writes ИдПок and the connection step writes ИдОтпр, all under СвУчДокОбор. The contracting-party step also writes СвПокуп and the connection step СвПрод, both under СвКСчФ. Before each of these writes the code assigns the parent to itself with a ?? fallback to a new object, and only then sets the field.

The fallback is right everywhere today, so this is not a bug fix. The weakness is that correctness depends on five hand-written blocks agreeing. If someone adds a field under СвУчДокОбор and writes a plain new ФайлСвУчДокОбор instead, the code compiles, and the loss shows only when the node already holds something. The Документ and СвКСчФ pair is a little more fragile, because there are two levels and their order matters: СвКСчФ cannot be read until Документ exists.

I want two small private methods, GetOrCreateСвУчДокОбор and GetOrCreateСвКСчФ. Each takes the body, applies the existing fallback and returns the node, so a step can set its own field directly on the result. They need no instance state, so they are static. I keep the format's own node names inside the method names; the file already works with those names throughout, and a translated name would only add a second vocabulary. Inside them I keep the x = x ?? new form that the code uses now, which asks nothing new of the language version.

The tempting alternative is to create all the parents once, before any step runs. That would be shorter, but it changes the output. A run that only needs the specop block currently touches nothing but СвУчДокОбор; creating everything up front would also leave an empty Документ with an empty СвКСчФ on a body that had neither. Creation therefore has to stay on demand, at the moment a step needs the node. A generic helper taking a getter and a setter would cover both cases too, but for two nodes it is harder to read than the lines it replaces.

Take a body whose СвУчДокОбор is already there with ИдПок set to "B1", and run the specop step. Under the present lines the fallback returns the existing object, and СвОЭДОтпр is set on it, so "B1" survives. Under the new lines GetOrCreateСвУчДокОбор assigns that same object back and returns it, СвОЭДОтпр is set on it, and "B1" survives again. If СвУчДокОбор starts as null, both versions end with a fresh node holding only СвОЭДОтпр.

The two-level case behaves alike. With Документ present but its СвКСчФ null, the contracting-party step today keeps Документ, creates СвКСчФ and puts СвПокуп in it. GetOrCreateСвКСчФ does those same two assignments in the same order before returning. Timing also holds: C# evaluates the target of a member assignment before the right-hand side, so the parent is still created before the settings or the abonent identifier are read. If one of those reads throws, the body is left in the same state as now.

The constructor and the entry point are untouched, so the factory that builds this transform is unaffected, as are the tests that read the address Item under СвПрод and СвПокуп. The comments beside the writes about keeping СвПрод and about the connection step possibly being the one that creates СвУчДокОбор stay true, so I leave their wording alone. The two СвПродПокТип initialisers also resemble each other, but they lose nothing by being separate, and folding them in would blur the purpose of this change.

What a test should pin down is the combination of steps: run connection, contracting party and specop together on an empty body, and check that ИдОтпр, ИдПок, СвОЭДОтпр, СвПрод and СвПокуп are all filled. A second case should run only the specop step on a body without Документ and assert that Документ is still null, since that guards against the eager variant.

@@ -103,11 +103,7 @@
         /// </summary>
         private void UpdateSpecopInfo(EdoTypes.Файл documentBody, IDocument document)
         {
-            documentBody.СвУчДокОбор = documentBody.СвУчДокОбор
-                                       ??
-                                       new EdoTypes.ФайлСвУчДокОбор();
-
-            documentBody.СвУчДокОбор.СвОЭДОтпр = new EdoTypes.ФайлСвУчДокОборСвОЭДОтпр
+            GetOrCreateСвУчДокОбор(documentBody).СвОЭДОтпр = new EdoTypes.ФайлСвУчДокОборСвОЭДОтпр
             {
                 ИдЭДО = _settings.SpecopIdentifier,
                 НаимОрг = _settings.SpecopName,
@@ -122,11 +118,7 @@
         /// </summary>
         private void UpdateContractingPartyInfo(EdoTypes.Файл documentBody, IDocument document)
         {
-            documentBody.СвУчДокОбор = documentBody.СвУчДокОбор
-                                       ??
-                                       new EdoTypes.ФайлСвУчДокОбор();
-
-            documentBody.СвУчДокОбор.ИдПок = document.AssociateContractingParty.AbonentIdentifier;
+            GetOrCreateСвУчДокОбор(documentBody).ИдПок = document.AssociateContractingParty.AbonentIdentifier;
 
             IAddress address = document.AssociateContractingParty.JuridicalAddress;
 
@@ -209,11 +201,7 @@
 
             // Parent nodes are created only when absent, so СвПрод, which the connection step
             // writes into the same СвКСчФ, is kept.
-            documentBody.Документ = documentBody.Документ ?? new EdoTypes.ФайлДокумент();
-
-            documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new EdoTypes.ФайлДокументСвКСчФ();
-
-            documentBody.Документ.СвКСчФ.СвПокуп = new EdoTypes.СвПродПокТип
+            GetOrCreateСвКСчФ(documentBody).СвПокуп = new EdoTypes.СвПродПокТип
             {
                 Адрес = new EdoTypes.АдресТип
                 {
@@ -289,11 +277,7 @@
                     break;
             }
 
-            documentBody.Документ = documentBody.Документ ?? new EdoTypes.ФайлДокумент();
-
-            documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new EdoTypes.ФайлДокументСвКСчФ();
-
-            documentBody.Документ.СвКСчФ.СвПрод = new EdoTypes.СвПродПокТип
+            GetOrCreateСвКСчФ(documentBody).СвПрод = new EdoTypes.СвПродПокТип
             {
                 Адрес = new EdoTypes.АдресТип
                 {
@@ -307,13 +291,33 @@
 
             // This step runs first in TransformBody, so it may be the one that creates СвУчДокОбор
             // for the later steps to fill.
-            documentBody.СвУчДокОбор = documentBody.СвУчДокОбор
-                                       ??
-                                       new EdoTypes.ФайлСвУчДокОбор();
-
             // ИдОтпр comes from the connection, and ИдПок from the contracting party, so each side
             // is identified by its own abonent identifier.
-            documentBody.СвУчДокОбор.ИдОтпр = document.Connection.AbonentIdentifier;
+            GetOrCreateСвУчДокОбор(documentBody).ИдОтпр = document.Connection.AbonentIdentifier;
+        }
+
+        /// <summary>
+        /// Returns СвУчДокОбор of the body, creating it only when it is null, so that fields
+        /// already written there are kept.
+        /// </summary>
+        private static EdoTypes.ФайлСвУчДокОбор GetOrCreateСвУчДокОбор(EdoTypes.Файл documentBody)
+        {
+            documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new EdoTypes.ФайлСвУчДокОбор();
+
+            return documentBody.СвУчДокОбор;
+        }
+
+        /// <summary>
+        /// Returns СвКСчФ of the body, creating it and the enclosing Документ only when they are
+        /// null, so that fields already written there are kept.
+        /// </summary>
+        private static EdoTypes.ФайлДокументСвКСчФ GetOrCreateСвКСчФ(EdoTypes.Файл documentBody)
+        {
+            documentBody.Документ = documentBody.Документ ?? new EdoTypes.ФайлДокумент();
+
+            documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new EdoTypes.ФайлДокументСвКСчФ();
+
+            return documentBody.Документ.СвКСчФ;
         }
 
 		#endregion
